Touch-up events are not tied to the touch that started them. OnTouchEnd and OnLongTapEnd go to whatever button lies under the finger at release. A button that was pressed and then slid off never hears that the press ended, so it can stay stuck in a pressed look. A different button can get an end event for a touch it never saw start. The long-tap flag is also shared by all fingers, so a second finger can suppress, repeat or wrongly end another finger's long tap. Each finger's start and end events should pair up with the same buttons.

Today the class keeps one piece of per-touch state, the `_wasLong` flag, and it applies to every finger at once. Everything else is worked out again at each callback. `TouchStart` resolves the picked object through `TryGetButton` and raises `OnTouchStart`. `TouchEnd` clears `_wasLong`, resolves the picked object again at release and raises `OnTouchEnd` for whatever it finds. `LongTapEnd` does the same lookup at release and only checks `_wasLong` before raising `OnLongTapEnd`. Nothing links the button a touch began on to the button its end is reported to.

That is the cause of the first problem. Say finger 0 goes down on button A and `OnTouchStart(A)` fires. The finger slides onto button B and lifts. `TouchEnd` picks B and raises `OnTouchEnd(B)`. A gets no end event at all, and B gets an end for a press it never had. If the finger lifts over empty space, nobody gets an end. A listener that uses start and end to drive a pressed state needs them to come in pairs, and here they don't.

The second problem is that `_wasLong` is shared. Say finger 0 holds on A until `LongTap` sets the flag and raises `OnLongTap(A)`. While it is still held, finger 1 taps B and lifts. `LongTapEnd` runs first, sees `_wasLong` true and raises `OnLongTapEnd(B)`, a long-tap end for a touch that was never long. Then `TouchEnd` clears the flag. The comment in `LongTap` says later long-tap callbacks within one touch are ignored, which suggests EasyTouch keeps sending them while a finger is held. So finger 0's next callback passes the guard and raises `OnLongTap(A)` a second time. It also works the other way: while finger 0's flag is set, a real long tap by finger 1 is silently dropped.

The fix is to keep state per finger, keyed by `Gesture.fingerIndex`. For each finger I keep the button it pressed, the button that received its long tap, and whether it has long-tapped yet. I use a small private nested class held in a `Dictionary<int, TouchState>`, which needs `System.Collections.Generic` imported. A dictionary suits this better than a fixed array, because I would rather not assume an upper bound on finger indices. It never grows past the number of distinct fingers in use.

I could instead keep the single flag and add a single "last pressed button" field next to it. That is less code, but it repeats the same fault one level up: with two fingers down, the second press would overwrite the first. The per-finger record is the smallest thing that is actually right for multi-touch.

Under the new scheme, `TouchStart` resolves the button as before and stores a fresh record for that finger, with `pressed` set to that button. It then raises `OnTouchStart` exactly as today. A fresh record on every start also handles a stale entry. If a touch-up never arrives for some finger, for example because the touch was cancelled, its leftover record is replaced the next time that index starts a touch. At most one stale record per index can ever build up.

`LongTap` fetches the finger's record through a helper that creates one if the start was somehow missed. It returns early if that finger has already long-tapped. Otherwise it marks the finger as long and resolves the current button, which stays the same as today. It stores that button as `longTapped` and raises `OnLongTap`. `LongTapEnd` raises `OnLongTapEnd` only if that same finger has a record marked long, and it reports to `longTapped`, not to whatever is under the finger at release. `TouchEnd` takes the finger's record, removes it and reports `OnTouchEnd` to `pressed`.

The order of the two `On_TouchUp` subscriptions still matters. `LongTapEnd` is subscribed first, so it reads the record before `TouchEnd` removes it. I keep that order and rewrite the comment in `AddListeners` to describe the record instead of the old flag. The header comment mentions `_wasLong`, and the comment inside `LongTap` says "TouchEnd resets the flag". Both would become false, so I rewrite them to describe per-finger tracking. `_wasLong` itself goes away, and so does its reset in the constructor. The constructor now builds the dictionary before it calls `AddListeners`, so no callback can run against a missing map.

There are a few edge cases. If a long tap fires over empty space, the finger is still marked long, so further long-tap callbacks stay ignored. Its `longTapped` is null, though, so the release raises no `OnLongTapEnd` even if it lands on a button. Today that case raises `OnLongTapEnd` on the button under release with no matching `OnLongTap`, and the change fixes that. A touch-up with no recorded start for that finger now raises no `OnTouchEnd`. In normal use EasyTouch probably always reports a start before the up, so this should not happen, and an end with no start is exactly the pairing I want to rule out. `TryGetButton` itself and the `Tap`, `DoubleTap` and `RollOver` paths are left alone. They are instantaneous or continuous events with no start/end pairing, and they keep resolving the button at the moment of the gesture.

Callers will notice these changes in behaviour, and they are what the task asks for. `OnTouchEnd` and `OnLongTapEnd` now name the button the touch started on or long-tapped, not the one under the release point. End events on buttons that never saw the matching start disappear. Fingers no longer interfere with each other's long-tap state. The event signatures and the `IUIInput` surface stay the same, so no subscriber needs to change.

A test should pin down three scenarios. First, press on A, drag onto B and release: the touch-end listener must get A exactly once and never B. Second, with finger 0 long-tapping A, tap and release B with finger 1: there must be no long-tap end for B, no second `OnLongTap(A)` on finger 0's next long-tap callback, and finger 0's own release must give `OnLongTapEnd(A)` and `OnTouchEnd(A)`. Third, long-tap over empty space and release over a button: there must be no long-tap end, but the touch end still goes to whatever the touch pressed at start, which here is nothing.

@@ -1,10 +1,13 @@
 /*
  * Turns EasyTouch gestures into button-level events. Each handler resolves the picked object to a
  * button, preferring a ButtonHitArea's button over a ButtonBase on the object itself. An event is
- * raised only when both a button and a listener exist. The _wasLong flag lets a long tap fire once
- * per touch and makes touch-up report a long-tap end only after a long tap.
+ * raised only when both a button and a listener exist. Touches are tracked per finger: each
+ * finger remembers the button it pressed and the button it long-tapped, so a long tap fires once
+ * per touch, and touch-up reports OnTouchEnd and OnLongTapEnd to those same buttons even when the
+ * finger has slid elsewhere or off every button. Other fingers do not disturb that state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DorviLor;
 
@@ -20,11 +23,19 @@
 		public event Action<IButton>					OnTouchStart;
 		public event Action<IButton>					OnTouchEnd;
 		
-		private bool _wasLong;
+		// Per-finger bookkeeping, keyed by Gesture.fingerIndex, so concurrent touches do not share
+		// long-tap or pressed-button state.
+		private class TouchState {
+			public IButton	pressed;
+			public IButton	longTapped;
+			public bool		wasLong;
+		}
+		
+		private readonly Dictionary<int, TouchState> _touches;
 
 		public UIInput() {
+			_touches = new Dictionary<int, TouchState>();
 			AddListeners();
-			_wasLong = false;
 		}
     	
 		private void AddListeners() {
@@ -32,8 +43,8 @@
     		// Double taps are sent to Tap as well, so they raise OnTap.
     		EasyTouch.On_DoubleTap += Tap;
 			EasyTouch.On_LongTap   += LongTap;
-			// Two handlers share On_TouchUp. LongTapEnd is subscribed first, so it reads _wasLong
-			// before TouchEnd clears it.
+			// Two handlers share On_TouchUp. LongTapEnd is subscribed first, so it reads the
+			// finger's touch state before TouchEnd discards it.
 			EasyTouch.On_TouchUp   += LongTapEnd;
     		EasyTouch.On_Drag      += RollOver;
 			EasyTouch.On_TouchStart+= TouchStart;
@@ -50,6 +61,15 @@
 				// A touch that picks nothing resolves to null, and no event is raised.
 				return null;
 			}
+		}
+		
+		private TouchState GetState(Gesture source) {
+			TouchState state;
+			if(!_touches.TryGetValue(source.fingerIndex, out state)) {
+				state = new TouchState();
+				_touches[source.fingerIndex] = state;
+			}
+			return state;
 		}
 
 		private void Tap(Gesture source) {
@@ -74,20 +94,26 @@
 		}
 
 		private void LongTapEnd(Gesture source) {
-			IButton button = TryGetButton(source);
+			TouchState state;
+			if(!_touches.TryGetValue(source.fingerIndex, out state) || !state.wasLong)
+				return;
+			// Report to the button that received the long tap, not the one under the release.
+			IButton button = state.longTapped;
 			
-			if(_wasLong && button != null && OnLongTapEnd != null)
+			if(button != null && OnLongTapEnd != null)
 				OnLongTapEnd(button, source.position, EasyTouch.GetCamera());
 		}
 		
 		private void LongTap(Gesture source)
 		{
-			// Later long-tap callbacks in the same touch are ignored until TouchEnd resets the
-			// flag.
-			if(_wasLong)
+			// Later long-tap callbacks by the same finger are ignored until that finger's touch
+			// ends.
+			TouchState state = GetState(source);
+			if(state.wasLong)
 				return;
-			_wasLong = true;
+			state.wasLong = true;
 			IButton button = TryGetButton(source);
+			state.longTapped = button;
 			
 			if(button != null && OnLongTap != null)
 				OnLongTap(button, source.position, EasyTouch.GetCamera());
@@ -95,14 +121,23 @@
 		
 		private void TouchStart(Gesture source) {
 			IButton button = TryGetButton(source);
+			// A fresh record replaces any stale one left by a touch whose end never arrived.
+			TouchState state = new TouchState();
+			state.pressed = button;
+			_touches[source.fingerIndex] = state;
 			
 			if(button != null && OnTouchStart != null)
 				OnTouchStart(button);
 		}
 		
 		private void TouchEnd(Gesture source) {
-			_wasLong = false;
-			IButton button = TryGetButton(source);
+			// Report to the button this finger pressed, so every OnTouchStart gets its matching end.
+			TouchState state;
+			IButton button = null;
+			if(_touches.TryGetValue(source.fingerIndex, out state)) {
+				button = state.pressed;
+				_touches.Remove(source.fingerIndex);
+			}
 			
 			if(button != null && OnTouchEnd != null)
 				OnTouchEnd(button);
